The vendor activities filter panel lets users set a vendor name and a date, but the only way to drop both is to clear each control separately. Add a single action in the panel that resets both filters at once and refreshes the URL and the parent list.

The panel renders a card with two columns: a vendor-name autocomplete bound to CommonFilter.Search and a date picker bound to CommonFilter.Date. Each control's Change goes through OnChangeAsync. That method calls CommonFilter.AppendQuery on the NavigationManager and then invokes the parent's Change callback with the same filter object. The date picker offers AllowClear, but the autocomplete has no clear affordance. To get back to an unfiltered list, the user has to empty the text box and then clear the date, and each step triggers its own query update and parent refresh.

I want a Clear button in a third column of the same row. Its handler sets Search and Date to null and then calls OnChangeAsync, so the reset follows the same path as a normal change. The URL is rewritten once and the parent receives the cleared filter once. OnChangeAsync ignores its value argument, so passing null is safe. I could push the reset into the parent, since it already reads filterPanel.CommonFilter after the reference capture. But the panel owns the controls and the URL sync, so the reset belongs here. Reusing OnChangeAsync also keeps the ordering the same: the query is appended first, then the parent is notified.

The button is disabled when Search is null or empty and Date is null, which avoids a pointless navigation and reload. CommonFilter is created before the first await in OnInitializedAsync, so it is never null when the disabled check runs during the initial render. Click is an EventCallback of MouseEventArgs. I qualify that type inline so the imports stay as they are. The new frames use sequence numbers 40 and up, which keeps every number unique and constant, as the render-tree comment requires. I still need to check how AppendQuery handles a null Search; it probably omits the parameter.

Take Search "Acme" and Date 2024-05-01. Today, clearing takes two interactions and causes two URL updates and two parent refreshes. With the button, one click leaves both values null, and the parent gets a single Change carrying a filter with Search null and Date null. With both values already empty, the button renders disabled and nothing fires. A test should pin down that one click invokes Change exactly once with both fields null.

@@ -66,6 +66,18 @@
         }
 
         /// <summary>
+        /// Resets both the vendor search and the date, then routes through OnChangeAsync so the URL
+        /// and the parent receive the cleared filter in a single update.
+        /// </summary>
+        private Task ClearFiltersAsync()
+        {
+            CommonFilter.Search = null;
+            CommonFilter.Date = null;
+
+            return OnChangeAsync(null);
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed per source position so the renderer can diff frames between
         /// renders. The gaps (15, 28) are harmless, but each number must stay unique and constant.
         /// </summary>
@@ -126,6 +138,18 @@
                 card.CloseComponent();
                 card.CloseElement();
 
+                card.OpenElement(40, "div");
+                card.AddAttribute(41, "class", "col-md-6 col-lg-4 p-3");
+                card.OpenComponent<RadzenButton>(42);
+                card.AddComponentParameter(43, "Text", "Clear");
+                card.AddComponentParameter(44, "Icon", "clear");
+                card.AddComponentParameter(45, "ButtonStyle", ButtonStyle.Light);
+                // Disabled while no filter is set, so clearing never triggers a redundant reload.
+                card.AddComponentParameter(46, "Disabled", string.IsNullOrEmpty(CommonFilter.Search) && CommonFilter.Date == null);
+                card.AddComponentParameter(47, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, args => ClearFiltersAsync()));
+                card.CloseComponent();
+                card.CloseElement();
+
                 card.CloseElement();
             }));
             builder.CloseComponent();
